When a program is left through an exit statement, the motion state the simulator carries between steps is lost or left behind. An operation that has just ended, not as the last location, keeps its exit way point pending for the next operation's start. If the program exits first, the robot never travels that exit way point, and the stale point can later be joined to an unrelated operation's entry. A half-finished two-target circle is also dropped without a message. When the traverser stack is emptied, that leftover state should go too. Program exit should finish these pending motions properly.

Today the exit way point of a robotic operation is handled in two ways inside NotifySubOperationExecutionEnded. If IsLastLocation is true, a connection path from the exit way point to no target is built with CreateWayPointConnectionPath and pushed at once. Otherwise the point is stored in m_pendingExitWayPoint, and NotifySubOperationExecutionStarted consumes it when the next operation begins. That start method connects the pending point to the new entry way point and then sets m_pendingExitWayPoint to null. In this file that start method is the only place that clears the field.

ProgramExit knows nothing about this. It jumps the current traverser to its end and then pops and jumps outward while jumps succeed and more than one traverser remains. Suppose an operation with exit way point WX ends, IsLastLocation is false, and the next thing the program does is an exit statement. Then m_pendingExitWayPoint holds WX and ProgramExit unwinds the stack. The robot never moves to WX, and the field still holds WX afterwards. Probably nothing else resets it between runs. The next operation start anywhere would then build a connection path from WX to its own entry way point, a motion that belongs to no program step.

The two-target circle has the same shape of problem. MoveTo stores the first circular location in m_currentCircViaLoc and returns PROCESS_NEXT_STEP without moving. The stored point is reported with CIRCULAR_MOTIONS_MUST_CONSIST_OF_TWO_LOCATIONS only when a later non-circular MoveTo finds it. If the program exits after the first circle point, that later MoveTo never comes, so the mistake is never reported. The stale via point also survives and could pair with the first circular location of a later run.

A third piece of per-run state is m_activeGun, the cache that lets NotifyMovingToTargetStarted skip the display and blank scan when the gun has not changed. After the traverser stack is emptied, the shown and blanked state of the guns is probably no longer what the cache assumes. A first move with the same gun would then skip the scan and leave the display wrong.

I want ProgramExit to finish these pending motions and ClearCurrentLocationsAndCommandsTraverser to discard them. For the exit way point, the IsLastLocation branch already has the right behaviour: a path from the exit way point to no target, pushed as a command traverser. I factor that into a small private helper, PushExitWayPointPath. It builds the path, pushes it only when it is non-null and non-empty, and returns whether it pushed anything. NotifySubOperationExecutionEnded calls the helper in the IsLastLocation branch. The old early return disappears, but it was the last statement reached in that method anyway, so nothing changes there.

ProgramExit, after its unwinding loop, calls a second helper, CompletePendingMotionsOnProgramExit, with the final succeeded value. That helper first discards an incomplete circle through a third helper, DiscardIncompleteCircularMotion. It then takes the pending exit way point, clears the field, and pushes the exit path only when the unwinding succeeded. The returned value of ProgramExit stays exactly the value of the last jump. If the unwinding fails, the simulation is in an error state, so I do not queue motion on top of it, but I still drop the pending point so that it cannot leak.

The pushed path traverser lands on top of the bottom traverser, which the loop has just jumped to its end. The caller's next step therefore runs the exit motion before the program is considered done. This matches what the IsLastLocation branch does when an operation ends as the last location. In the WX example, after the change ProgramExit returns true with two traversers on the stack: the program at its end and the WX exit path. m_pendingExitWayPoint is then null. If CreateWayPointConnectionPath returns nothing for WX, the result is just the unwound program with the field cleared.

DiscardIncompleteCircularMotion replaces the inline check in MoveTo's non-circular branch, with the same ReportError key and the same clearing. MoveTo behaves exactly as before, and program exit reports the same message for a circle cut short. I considered reporting the incomplete circle in ClearCurrentLocationsAndCommandsTraverser as well. That method is also used when the simulator is set up or reset, probably including user aborts, and reporting a geometry error there would be noise. So the clear path resets m_pendingExitWayPoint, m_currentCircViaLoc and m_activeGun silently after popping every traverser.

Resetting m_activeGun to null only costs one extra scan on the next move with blank-gun display on. With display off the field is not read, so there is no visible effect.

I also considered a different fix: have NotifySubOperationExecutionStarted ignore a pending exit way point that is too old. That would need some notion of age or ownership that the field does not have, and it would still never travel the exit way point. Tying the pending state to the points where a run actually ends is simpler and keeps the start method unchanged.

A few edge cases. A nested exit way point traverser pushed by ProgramExit could itself meet another program exit. By then the pending field is already null, so nothing is pushed twice. If ProgramExit is called with no pending point and no via point, it behaves exactly as today. The called-operations stack is not touched, since ProgramExit never touched it. The class header comment and the comment in NotifySubOperationExecutionEnded describe the pending point as carried only to the next operation's start. I update both to say that a program exit travels it and that emptying the stack discards it.

A test should pin down several things. After an operation ends with a pending exit way point and ProgramExit succeeds, the current traverser holds the exit path commands and the pending field is null. After a failed unwinding nothing extra is pushed and the field is still null. A single circular location followed by a program exit should report CIRCULAR_MOTIONS_MUST_CONSIST_OF_TWO_LOCATIONS once and leave no via point behind. ClearCurrentLocationsAndCommandsTraverser should leave all three fields null without reporting anything. The IsLastLocation case in NotifySubOperationExecutionEnded should keep pushing the same single path traverser as before.

@@ -6,7 +6,10 @@
  * locations; PopCurrentLocationsAndCommandsTraverser undoes this. The jump methods act on the
  * current traverser and pop outward to enclosing traversers when a level is used up or cannot
  * satisfy the jump. Sub-operation start and end keep a called-operations stack, and they carry an
- * exit way point in m_pendingExitWayPoint from one operation's end to the next one's start. The
+ * exit way point in m_pendingExitWayPoint from one operation's end to the next one's start. A
+ * program exit travels a still-pending exit way point instead of dropping it, and emptying the
+ * traverser stack discards the per-run motion state (pending exit way point, circular via point
+ * and active gun cache). The
  * registration methods store engine registration ids in notification lists, and
  * IsCurrentCommandWait reads those lists.
  */
@@ -171,7 +174,52 @@
                 succeeded = CurrentLocationsAndCommandsTraverser.JumpToEnd(loopAndConditionStack, rStartBlock, rEndBlock);
             }
 
+            // Motions left pending by the program are finished or discarded here, so that they
+            // neither get lost nor leak into a later operation start or circle.
+            CompletePendingMotionsOnProgramExit(succeeded);
+
             return succeeded;
+        }
+
+        private void CompletePendingMotionsOnProgramExit(bool bUnwound)
+        {
+            // A circle that got only its first target cannot be completed any more.
+            DiscardIncompleteCircularMotion();
+
+            // An operation that ended before the exit may have left its exit way point pending for
+            // a next operation start that will never come. It is always cleared; its exit path is
+            // pushed only when the unwinding succeeded, so it runs before the program finishes.
+            COlpUtilLocation exitWayPoint = m_pendingExitWayPoint;
+            m_pendingExitWayPoint = null;
+            if ((bUnwound == true) && (exitWayPoint != null))
+            {
+                PushExitWayPointPath(exitWayPoint);
+            }
+        }
+
+        private bool PushExitWayPointPath(COlpUtilLocation exitWayPoint)
+        {
+            // Builds a path from the exit way point with no target and pushes it as a command
+            // traverser. Returns false when there is no path to run.
+            List<COlpUtilRoboticCommand> way_point_connection_commands = CreateWayPointConnectionPath(exitWayPoint, null);
+            if ((way_point_connection_commands == null) || (way_point_connection_commands.Count == 0))
+            {
+                return false;
+            }
+
+            PushCommandsTraverser(way_point_connection_commands);
+            return true;
+        }
+
+        private void DiscardIncompleteCircularMotion()
+        {
+            // A stored via point that is not followed by the second circular target is reported
+            // and discarded, so it cannot leak into a later circle.
+            if (m_currentCircViaLoc != null)
+            {
+                ReportError("CIRCULAR_MOTIONS_MUST_CONSIST_OF_TWO_LOCATIONS");
+                m_currentCircViaLoc = null;
+            }
         }
 
         internal void NotifySubOperationExecutionEnded(COlpUtilRobotSystemRoboticOperation calledOp)
@@ -221,7 +269,8 @@
             // How an exit way point is handled depends on what follows. If IsLastLocation is true,
             // a path from the exit way point with no target is pushed right away. Otherwise the
             // point is kept as pending, and the next NotifySubOperationExecutionStarted connects
-            // it to that operation's entry way point.
+            // it to that operation's entry way point. If the program exits before that, the
+            // program exit pushes the same exit path instead.
             if ((popedOp as COlpUtilRoboticOperation) != null)
             {
                 COlpUtilLocation op_exit_way_point = (popedOp as COlpUtilRoboticOperation).ExitWayPoint;
@@ -229,12 +278,7 @@
                 {
                     if(IsLastLocation == true)
                     {
-                        List<COlpUtilRoboticCommand> way_point_connection_commands = CreateWayPointConnectionPath(op_exit_way_point, null);
-                        if ((way_point_connection_commands != null) && (way_point_connection_commands.Count > 0))
-                        {
-                            PushCommandsTraverser(way_point_connection_commands);
-                            return;
-                        }
+                        PushExitWayPointPath(op_exit_way_point);
                     }
                     else
                     {
@@ -405,6 +449,14 @@
             {
                 PopCurrentLocationsAndCommandsTraverser();
             }
+
+            // With no traverser left, the per-run motion state is discarded without any report:
+            // a pending exit way point must not be connected to a later operation, a half-stored
+            // circle must not pair with a later circular location, and the active gun cache must
+            // not skip the display scan of the next move.
+            m_pendingExitWayPoint = null;
+            m_currentCircViaLoc = null;
+            m_activeGun = null;
         }
 
         internal void PopCurrentLocationsAndCommandsTraverser()
@@ -828,11 +880,7 @@
             {
                 // A stored via point followed by a non-circular motion is reported and discarded,
                 // so it cannot leak into a later circle.
-                if (m_currentCircViaLoc != null)
-                {
-                    ReportError("CIRCULAR_MOTIONS_MUST_CONSIST_OF_TWO_LOCATIONS");
-                    m_currentCircViaLoc = null;
-                }
+                DiscardIncompleteCircularMotion();
             }
 
             // Relative-move dummy locations go to the simulation view, and real locations go to
